The tutorial tests follow a single path: a player reaches level five, opens the spirits and clicks one. Nothing checks a player who opens the spirits' screen and goes back without picking a spirit, so a tutorial that ends on the mere visit would go unnoticed. Nothing checks a player whose profile on the server already lists the spirits tutorial as done when level five is reached either. Please cover both: the first must still get the spirits tutorial while the forge one waits, the second must go straight to the forge one. The existing walk keeps every check.

The present walk raises a player to level five by writing xp 10000 into the stored profile, restarts on the same device and finds the Spirits tutorial running with Forge held back. It then opens the spirits' screen, sees one Spirits object there and presses Bearu at once, after which the trigger must be Finished. So the only visit to that screen ends in the click that is supposed to complete the tutorial.

That leaves a gap in what the comment beside those lines promises. It says that the object goes with the scene, that the spirits' screen starts it again and that the click ends it. The assertions prove that the tutorial is finished after the click, but not that the click is what a player needs. If leaving the screen finished the tutorial as well, the walk would still pass, because it never leaves without clicking first.

The second gap is about where the finished state comes from. The walk's last part restarts and expects Spirits finished and Forge running, but by then the same device has clicked through the tutorial itself. A profile that lists tutorial 1 before this device has ever run it is a different start. The client probably reads that list when it loads the profile, as it does the level; that still has to be checked against the loading code, and the new case is what will settle it.

Both cases need the same two steps as the walk: the restart at level five and the opening of the spirits' screen with its wait on the scene name and the Bearu entry. Copying the wait into another test would leave two long conditions to keep in step, so I move these steps into RestartAtLevelFive and OpenSpirits and let the walk call them. They carry the same statements in the same order, and the walk's assertions stay where they are. I prefer separate facts to stretching the walk, since each case needs a fresh player and a failure should name the behaviour that broke.

For the first case, take a player at xp 10000 who opens the spirits and presses the list's Back. Today no test takes that route, so a trigger wrongly finished there goes unseen. With the new case the test waits until the active scene is no longer SpiritSelector and Running("Spirits") is 1, then expects Finished to be false and Running("Forge") to be 0. If leaving ended the tutorial, the count would stay at 0 and the wait would never be met.

The scene check in that wait matters. The spirits' screen has its own Spirits object, so a count of 1 alone could be satisfied before the scene has changed, and the test would prove nothing about the way back. I also look at the stored profile: its doneTutorials must not contain 1. A missing list is fine for a player who has finished nothing, so the check accepts null and fails only when the number is really there.

For the second case, the stored profile gets doneTutorials [1] next to xp 10000 before the restart. The existing walk only reaches such a profile by clicking. The new case expects the Spirits trigger to be Finished, Running("Spirits") to be 0 and Running("Forge") to be 1 as soon as the main menu is up. The order matters: the list has to be written before RestartAtLevelFive, because that is where the game starts again and can pick up both values.

I use the literal 1 for the tutorial's number in both cases. Asking the trigger for its id would follow any renumbering silently, whereas a number that ends up in saved profiles should make a test fail when it moves. Each fact creates its own player with its own address.

@@ -19,6 +19,19 @@
         return Object.FindObjectsOfType<TutorialObject>().Count(t => t.name == name + "(Clone)");
     }
 
+    private static void RestartAtLevelFive(GameRun run, int userId)
+    {
+        run.server.Store.Profile(userId)["level"] = new JObject { ["xp"] = 10000 };
+        run.Start(newDevice: false);
+        MainMenuTests.InMainMenu(run);
+    }
+
+    private static void OpenSpirits(GameRun run)
+    {
+        run.Do("press Canvas/PortalBar/Spirits");
+        run.Until(() => SceneManager.GetActiveScene().name == "SpiritSelector" && GameObject.Find("Canvas/Tower/List/Grid/Bearu") != null, "the spirits");
+    }
+
     [Fact]
     public void LevelFiveStartsTheSpiritsTutorialThatTheSpiritClickFinishesForGood()
     {
@@ -32,9 +45,7 @@
             Assert.False(TutorialAsker.IsTutorialFinish(Trigger("Spirits").id));
 
             // At level 5 the first menu change starts it; Forge waits for it to be finished.
-            run.server.Store.Profile(userId)["level"] = new JObject { ["xp"] = 10000 };
-            run.Start(newDevice: false);
-            MainMenuTests.InMainMenu(run);
+            RestartAtLevelFive(run, userId);
             Assert.True(Trigger("Spirits").current);
             Assert.Equal(1, Running("Spirits"));
             Assert.Equal(0, Running("Forge"));
@@ -46,8 +57,7 @@
             Assert.Equal(1, Running("Spirits"));
 
             // Its object goes with the scene; the spirits' screen starts it again, its click ends it.
-            run.Do("press Canvas/PortalBar/Spirits");
-            run.Until(() => SceneManager.GetActiveScene().name == "SpiritSelector" && GameObject.Find("Canvas/Tower/List/Grid/Bearu") != null, "the spirits");
+            OpenSpirits(run);
             Assert.Equal(1, Running("Spirits"));
             run.Do("press Canvas/Tower/List/Grid/Bearu");
             Assert.True(Trigger("Spirits").Finished);
@@ -68,4 +78,40 @@
             Assert.Equal(1, Running("Forge"));
         }
     }
+
+    [Fact]
+    public void LeavingTheSpiritsWithoutAClickKeepsTheirTutorial()
+    {
+        using (var run = new GameRun().Start())
+        {
+            MainMenuTests.NewPlayer(run, "tutoleave@example.com");
+            int userId = GameManager.instance.playerProfil.user.userId;
+            RestartAtLevelFive(run, userId);
+            OpenSpirits(run);
+
+            // Only the click ends it: the way back starts it again, and Forge still waits.
+            run.Do("press Canvas/Tower/List/Back");
+            run.Until(() => SceneManager.GetActiveScene().name != "SpiritSelector" && Running("Spirits") == 1, "the spirits tutorial again");
+            Assert.False(Trigger("Spirits").Finished);
+            Assert.Equal(0, Running("Forge"));
+            Assert.False(run.server.Store.Profile(userId)["doneTutorials"]?.ToObject<int[]>().Contains(1) == true);
+        }
+    }
+
+    [Fact]
+    public void ATutorialDoneOnTheServerIsSkippedForTheOneThatWaitsForIt()
+    {
+        using (var run = new GameRun().Start())
+        {
+            MainMenuTests.NewPlayer(run, "tutodone@example.com");
+            int userId = GameManager.instance.playerProfil.user.userId;
+
+            // The profile lists the spirits' tutorial before this device ever ran it.
+            run.server.Store.Profile(userId)["doneTutorials"] = new JArray(1);
+            RestartAtLevelFive(run, userId);
+            Assert.True(Trigger("Spirits").Finished);
+            Assert.Equal(0, Running("Spirits"));
+            Assert.Equal(1, Running("Forge"));
+        }
+    }
 }
